Adding a large file to a media library gives the caller no sign of life: `AddExternal` copies the whole file in one blocking call, and the caller can neither show progress nor stop it. Please offer an additional `AddExternal` overload that accepts a progress callback, receives the bytes copied so far and the total, and can cancel the copy. A cancelled or failed copy must raise an exception and leave no partial file in the library. The copy should keep the source's last write time; other file attributes need not carry over. Existing three-argument calls must behave exactly as today.

`AddExternal` allocates a name through `mediaLibrary.Location.AllocateFileName` and then calls `File.Copy(externalFileName, mediaFile.LocalPath, true)`. That call returns only when the last byte is written. For a small picture nobody notices, but a media library also probably holds long audio or video, and there the caller is stuck for the whole copy with nothing to display and no way to stop. The cause is simply that `File.Copy` offers no hook for progress or cancellation.

The need belongs in this class, because the copy happens inside `AddExternal` and the destination path only exists once the name has been allocated there. A caller that wanted progress today would have to copy the file to some other place first and then pay for a second copy here, or copy it into the library's Files folder itself and have it attached in place. So I want a four-argument `AddExternal` that takes a callback, with the existing three-argument signature forwarding to it and passing null.

Keeping the three-argument method matters because `MediaFileCollection` calls `MediaFile.AddExternal(mediaLibrary, externalFileName, duplicateIfExists)`. With a null callback the code still goes through the same `File.Copy` with the same overwrite flag, so that call gets what it gets now. I considered sending every copy through the new loop, but `File.Copy` also carries attributes over and lets the operating system choose how to copy, and there is no reason to change that for callers who do not ask for progress.

For the callback I prefer a small delegate, `MediaFileCopyProgress`, which receives `bytesCopied` and `bytesTotal` as `long` values and returns a `bool`. An `int` percentage would lose detail, and an `int` byte count would overflow on files over 2 GB. Returning false to cancel keeps progress and cancellation in one argument, which suits a synchronous method: the callback runs on the calling thread, between two chunks, and that is the only moment when the copy can react anyway.

Cancellation surfaces as `OperationCanceledException`. Returning null from `AddExternal` would be an alternative, but a caller that forgets to check it would fail later with a less helpful error. The exception also leaves the method before `mediaFile.MediaModel` is assigned, so no half-built `MediaFile` reaches anyone.

Cleanup is the part that needs care. If the loop stops midway, a truncated file sits at `mediaFile.LocalPath` under a perfectly valid name. `CopyWithProgress` therefore deletes the destination on any exception and rethrows it, which covers cancellation, a full disk and an exception thrown by the callback itself. The deletion has to come after the destination stream is closed, so the `using` for the destination sits inside the `try`. The source is opened outside the `try`, so a missing source file fails before anything at the destination is created or deleted.

A stream copy gives the new file the current time as its last write time, whereas `File.Copy` keeps the time of the source. I set it explicitly from the source once the destination is closed, so that both overloads agree on it. I do not copy attributes such as read-only. That is a visible difference from the plain copy, so the comment on the overload states it.

Take a source of 150000 bytes. Under the present code the caller hears nothing until `AddExternal` returns. With a callback and a 64 KB buffer, the reads normally fill the buffer, so the callback receives 65536, then 131072, then 150000, each with a total of 150000. If it returns false at 131072, the third chunk is never read, the partial file is deleted and `OperationCanceledException` reaches the caller. With null as the callback, the same file goes through `File.Copy` as before.

Some edges follow from the loop. An empty source produces no reads with data, so the callback is never called and an empty file is created; this also spares callers a division by a zero total. Returning false on the final call still cancels, even though all bytes have been written, because ignoring a cancel request would be more surprising than honouring it late. The callback is tied to the copy alone, so a file that `AddExternal` attaches without copying triggers no calls. The header comment should mention the overload too, since it describes how `AddExternal` creates files.

Tests should pin down that the reported counts rise and end at the source length, that the resulting bytes and last write time match the source, and that cancelling on the first call raises `OperationCanceledException` with no file left at the destination. A callback that throws its own exception should show the same cleanup, with that exception arriving unchanged. One more test should confirm that the three-argument call still produces an identical copy. Passing a callback down from `MediaFileCollection` is a separate step that this overload makes possible.

@@ -2,6 +2,7 @@
  * Represents one file stored in a media library's Files folder and ties together its lowercased
  * name, its id, a format-specific media model and the usages that reference it. AddExternal
  * creates files: it places the physical file in the library and picks a media model by extension.
+ * Its overload with a MediaFileCopyProgress reports a running copy and lets the caller cancel it.
  * Remove and Duplicate go through the owning library's current transaction, so an open transaction
  * is needed for both. BeginChanges, CommitChanges and RollbackChanges only forward to the usage
  * collection, and BeforeUsagesChanged informs the transaction before a usage is added or removed.
@@ -19,6 +20,10 @@
 
 namespace ZalmeLin.MediaLibraryManagement
 {
+	// Called after each chunk while a file is copied into a media library. Return false to cancel
+	// the copy.
+	public delegate bool MediaFileCopyProgress(long bytesCopied, long bytesTotal);
+
 	public class MediaFile : EntityObject, IMediaFile
 	{
 		public MediaFile()
@@ -134,6 +139,15 @@
 		}
 		
 		public static MediaFile AddExternal(MediaLibrary mediaLibrary, string externalFileName, bool duplicateIfExists)
+		{
+			return AddExternal(mediaLibrary, externalFileName, duplicateIfExists, null);
+		}
+
+		// Reports the copy to progress, which may be null. When progress returns false, the partial
+		// file is deleted and OperationCanceledException is thrown. A copy made with progress keeps
+		// the last write time of the source but not its other attributes. Progress is not called
+		// for an empty file or when the file is attached without copying.
+		public static MediaFile AddExternal(MediaLibrary mediaLibrary, string externalFileName, bool duplicateIfExists, MediaFileCopyProgress progress)
 		{
 			MediaFile mediaFile = new MediaFile();
 			mediaFile.InternalMediaLibraryOwner = mediaLibrary;
@@ -160,7 +174,10 @@
 			{
 				// create duplicate in current media library by adding postfix to file name if necessary
 				mediaFile.Name = mediaLibrary.Location.AllocateFileName(externalFileName);
-				File.Copy(externalFileName, mediaFile.LocalPath, true);
+				if (progress == null)
+					File.Copy(externalFileName, mediaFile.LocalPath, true);
+				else
+					CopyWithProgress(externalFileName, mediaFile.LocalPath, progress);
 			}
 
 			// The format is chosen from the extension of the stored name, after any renaming
@@ -168,6 +185,39 @@
 			mediaFile.MediaModel = mediaLibrary.Formats.FindByExtension(mediaFile.Extension).CreateMediaModel();
 
 			return mediaFile;
+		}
+
+		private const int CopyBufferSize = 64 * 1024;
+
+		private static void CopyWithProgress(string sourceFileName, string destinationFileName, MediaFileCopyProgress progress)
+		{
+			using (Stream source = File.OpenRead(sourceFileName))
+			{
+				try
+				{
+					using (Stream destination = File.Create(destinationFileName))
+					{
+						long bytesTotal = source.Length;
+						long bytesCopied = 0;
+						byte[] buffer = new byte[CopyBufferSize];
+						int bytesRead;
+						while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							destination.Write(buffer, 0, bytesRead);
+							bytesCopied += bytesRead;
+							if (!progress(bytesCopied, bytesTotal))
+								throw new OperationCanceledException("Copying of the media file was cancelled.");
+						}
+					}
+					File.SetLastWriteTimeUtc(destinationFileName, File.GetLastWriteTimeUtc(sourceFileName));
+				}
+				catch
+				{
+					// The destination is closed by now, so the partial file can be deleted.
+					File.Delete(destinationFileName);
+					throw;
+				}
+			}
 		}
 
 		public string Extension
